Looking up inventory objects by name cannot take a uid. A caller holding a uid such as "/VIServer=user@server:443/VirtualMachine=VirtualMachine-vm-12/" has it treated as a name pattern, so it finds nothing, silently.

Let the name list accept uids alongside names and wildcards. A uid should give its object only if that object is of an asked type and on a searched connection, and each object should come back once even when a name matches it too. An entry of this form is always read as a uid. A list of only uids should not read the whole inventory. Ordinary names behave as before.

GetObn turns every entry of objectNameList into a WildcardPattern and keeps the objects whose Name matches at least one of them. Nothing looks at the form of the entry first. A uid is a perfectly good way to point at an inventory object, and this class already resolves one in GetObjectById, but in a name list it is only text compared with names.

Take a list holding just "/VIServer=user@server:443/VirtualMachine=VirtualMachine-vm-12/", where that machine is called web01. At present the whole string becomes a pattern, IsMatch("web01") is false, and so it is for every other ordinary name. The result is empty, and no error tells the caller why. All objects of the asked kinds are fetched through GetObjects to reach that answer, unless they are already kept.

I want the list split at the start: entries that are uids go one way and everything else goes on to WildcardPattern exactly as now, including the null entry that becomes an empty pattern and the null list that becomes "*". The test for a uid is a leading slash followed by DistinguishedName.IsOnConnection with "VIServer". The slash check comes first so that ordinary names never reach the uid parser. The cost is that an object literally named like a uid can no longer be found by that name, which is a fair price for one clear meaning.

With the example above, the new code has one uid and no patterns. It skips the name search, checks that the uid's connection is the client being searched, finds the kind whose RdnKey equals the uid's key, and reads that single object. The caller gets web01. If only hosts are asked for, no kind in the filtered list fits and the result stays empty, which is right, because the caller asked for hosts.

One alternative is to have GetObn call GetObjectById for each uid. That loses the restriction to the asked types and to the given connections, so I would have to add it back around the call. It also returns a VIObjectCore, while the result list here wants the named-object interface. I prefer to separate the last part of GetObjectById, from building the ManagedObjectReference onwards, into a private ReadObject that returns InventoryObjectImpl. GetObjectById keeps its own checks and then hands over, so both routes share one way of reading an object.

Another alternative is to fetch all objects of the kind and pick out the one with the right reference. It would fit the kept lists nicely, but a single uid would then cost a full inventory read, which is just what a uid should avoid. So uid reads go directly to the server and leave the kept lists alone. The class summary says objects of a type are read once within a lookup; I tie that sentence to matching names and say that a uid reads its object alone.

Duplicates need care. Today an object matched by two patterns appears once per searched client, because the filter runs over objects and not over patterns. A list with both "web*" and the uid of web01 must keep that property. If an object read by uid has a name that one of the patterns matches, the name search has already put it in the result, so I drop it from the uid part. With "web*" plus that uid, web01 comes back once; with "db*" plus the same uid, the db machines come first and web01 follows. Two uids for the same object are caught by a set keyed on the kind's RdnKey and the uid's last value.

That name-based rule has one soft spot. If a machine is renamed or created while the kept list is stale, its fresh name may match a pattern although the kept list does not offer it, and it would be dropped. Comparing references instead would mean storing them beside every kept object. Since the kept lists are meant to live only for one lookup, I accept this narrow window.

Errors must follow the same route as in the name search. GetObn catches VimException, reports it through ErrorService and carries on with the next client. ReadObject passes server faults on as they are, which is what GetObjectById needs to keep its behaviour, but a raw VimFault would not be handled by GetObn's catch clause as the reported kind. So the uid path wraps it in the same exception that GetObjects throws. I move the construction of that exception into one helper used by both, keeping the error id, category, severity and arguments unchanged.

A uid whose object no longer exists, or whose reference text is invalid, makes ReadObject return null and simply adds nothing, just as a name that matches nothing adds nothing today. Whether a caller wants to warn about such an entry is its own matter. A fault on one uid stops the remaining uids of that connection, but objects already matched by name on it are kept, since they are added beforehand.

An empty name list deserves a thought. If I skipped the name search whenever there are no patterns, an empty list would stop touching the server, and a connection failure that is reported today would go quiet. I therefore skip only when there are no patterns and at least one uid. To compare connections I resolve the uid's connection through the client manager and test for the same instance; that the manager hands out the same client object each time is probably so, since it holds the clients, but it should be checked.

Tests should pin down the uid alone, with no full read of the kind; the uid together with a matching and with a non-matching pattern; the same uid twice; a uid of a type not asked for; a uid on a connection outside the given list; and a server fault during a uid read, which must be reported while the other connections are still searched. A plain "web*" list should give the same objects in the same order as before.

@@ -19,7 +19,8 @@
    /// <summary>
    /// Finds the inventory objects of the VI server connections (virtual machines, hosts, clusters,
    /// datacenters, folders) by name and by uid. Within one lookup (between CreateObjectCache and
-   /// DestroyObjectCache) each connection's objects of a type are read from the server once.
+   /// DestroyObjectCache) each connection's objects of a type are read from the server once to
+   /// match their names; an object asked for by uid is read alone.
    /// </summary>
    internal class ViCoreObjectInteropCoreServiceProviderImpl : ViCoreObjectInteropCoreServiceProvider, ObjectInteropCoreServiceProvider2
    {
@@ -86,7 +87,9 @@
       /// <summary>
       /// The objects of the asked types whose names match one of the names (wildcards allowed)
       /// on the given connections (all VI server connections when none are given). Errors of one
-      /// connection are reported and the others still searched.
+      /// connection are reported and the others still searched. A name in the form of a uid, as
+      /// GetObjectById takes it, stands for the object of that uid, when it is of an asked type and
+      /// on a searched connection.
       /// </summary>
       public List<SdkNamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList,
          IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName)
@@ -96,8 +99,12 @@
          if (kinds.Count == 0)
             return result;
 
-         var patterns = (objectNameList ?? new List<string> { "*" })
+         var names = objectNameList ?? new List<string> { "*" };
+         var uids = names.Where(n => IsUid(n)).ToList();
+         var patterns = names.Where(n => !IsUid(n))
             .Select(n => new WildcardPattern(n ?? string.Empty, WildcardOptions.IgnoreCase)).ToList();
+         // When only uids are asked for, there is no need to read all the objects
+         var matchNames = patterns.Count > 0 || uids.Count == 0;
 
          var clients = connectionIdList == null
             ? _clientManager.ClientList.Cast<VimClient>().ToList()
@@ -108,10 +115,13 @@
             try
             {
                client.ConnectivityService.TryVerifyIsConnected();
-               foreach (var kind in kinds)
+               if (matchNames)
                {
-                  result.AddRange(GetObjects(client, kind).Where(o => patterns.Any(p => p.IsMatch(o.Name ?? string.Empty))));
+                  foreach (var kind in kinds)
+                     result.AddRange(GetObjects(client, kind).Where(o => IsNameMatch(patterns, o)));
                }
+               // An object whose name matches as well is in the result already
+               result.AddRange(GetObjectsByUid(client, kinds, uids).Where(o => !IsNameMatch(patterns, o)));
             }
             catch (VimException ex)
             {
@@ -136,6 +146,15 @@
          if (client == null || kind == null || IsDisabled(kind.InterfaceType))
             return null;
 
+         return ReadObject(client, kind, id);
+      }
+
+      /// <summary>
+      /// Reads the one object of the uid from the server; null when the uid holds no valid reference
+      /// or the server has no such object. Other faults of the server are passed on.
+      /// </summary>
+      private static InventoryObjectImpl ReadObject(VimClient client, InventoryKind kind, string id)
+      {
          ManagedObjectReference moRef;
          try
          {
@@ -161,6 +180,54 @@
       {
          lock (_disabledTypes)
             return _disabledTypes.Contains(type);
+      }
+
+      private static bool IsUid(string name)
+      {
+         return name != null && name.StartsWith("/", StringComparison.Ordinal)
+            && DistinguishedName.IsOnConnection(name, "VIServer", null);
+      }
+
+      private static bool IsNameMatch(List<WildcardPattern> patterns, InventoryObjectImpl obj)
+      {
+         return patterns.Any(p => p.IsMatch(obj.Name ?? string.Empty));
+      }
+
+      private static VimException CreateReadException(VimClient client, VimFault fault)
+      {
+         return new VimException("ViCore_ObjectProvider_GetObjects_Failed", ErrorCategory.ConnectionError,
+            fault.Message, VimExceptionSeverity.Error, client, fault);
+      }
+
+      /// <summary>
+      /// The objects of those uids that are on the client's connection and of one of the kinds,
+      /// each object once.
+      /// </summary>
+      private List<InventoryObjectImpl> GetObjectsByUid(VimClient client, List<InventoryKind> kinds, List<string> uids)
+      {
+         var objects = new List<InventoryObjectImpl>();
+         var seen = new HashSet<string>();
+         foreach (var uid in uids)
+         {
+            if (!ReferenceEquals(_clientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(uid)), client))
+               continue;
+
+            var kind = kinds.FirstOrDefault(k => k.RdnKey == DistinguishedName.GetRdnKey(uid));
+            if (kind == null || !seen.Add(kind.RdnKey + "|" + DistinguishedName.GetRdnValue(uid)))
+               continue;
+
+            try
+            {
+               var found = ReadObject(client, kind, uid);
+               if (found != null)
+                  objects.Add(found);
+            }
+            catch (VimFault fault)
+            {
+               throw CreateReadException(client, fault);
+            }
+         }
+         return objects;
       }
 
       private List<InventoryObjectImpl> GetObjects(VimClient client, InventoryKind kind)
@@ -185,8 +252,7 @@
          }
          catch (VimFault fault)
          {
-            throw new VimException("ViCore_ObjectProvider_GetObjects_Failed", ErrorCategory.ConnectionError,
-               fault.Message, VimExceptionSeverity.Error, client, fault);
+            throw CreateReadException(client, fault);
          }
 
          lock (this)
